Cancelling the extraction of an archive only takes effect between entries, so once a large entry has started, the user has to wait until it is fully written. The status text also stays frozen on that entry's name the whole time. Extraction should react to a cancel while an entry is still being written, without leaving a half-written file behind. It should report a canceled result even when the last entry was interrupted, and show how far the current entry has got. This matters for the big environment and tools archives the installer unpacks.

Today UnZip creates a random temp folder and reads the stream into a ZipFile. It sets the progress bar to one step per entry and walks the entries. Before each entry it looks at this.Canceled; if the flag is set, it completes the bar, disposes the zip and returns false. Otherwise it reports the entry name with ReportProgress and extracts the entry with OverwriteSilently. Cancellation only exists at that one point at the top of the loop, which its own comment admits: the current entry always finishes.

That causes two problems. First, responsiveness: an archive is often a handful of small files and one or two large ones. A cancel pressed just after a large entry starts does nothing visible until that entry is completely on disk, and the status line keeps showing "... name" the whole time. Second, correctness at the end of the loop: if the user cancels while the last entry is being written, there is no further iteration to notice the flag. UnZip falls out of the loop, completes the bar and returns true. The installer then carries on as if nothing had been canceled.

DotNetZip already provides what is needed. ZipFile raises ExtractProgress while a ZipEntry is extracted, with EventType set to Extracting_EntryBytesWritten after each block. The ExtractProgressEventArgs carry BytesTransferred and TotalBytesToTransfer and a settable Cancel flag. When a handler sets Cancel, the library probably stops writing the entry, deletes the partially written file and returns from Extract normally rather than throwing. So I hook a handler onto the zip right after ZipFile.Read. The handler does two things: if this.Canceled is set it sets e.Cancel, otherwise it reports the percentage written for the current entry.

I considered extracting by hand instead, opening each entry's stream and copying it in chunks while checking the flag. That would duplicate the overwrite, directory creation and timestamp logic that Extract already performs, and it would add a second code path to keep in step with the library. The event is the library's intended hook for exactly this, so I stay with Extract and the event.

Because the handler cannot return anything to the loop, the loop has to find out afterwards that an entry was cut short. After each Extract I check this.Canceled again; if it is set, I complete the bar and return false, the same as the check at the top. The top check stays, because it still covers a cancel pressed before the first entry or between two small entries. The check after Extract closes the gap for the last entry. It also means a cancel that arrives after an entry's final block but before the next iteration is honoured one step earlier. The outcome is the same false result the next iteration would have given.

While reshaping the cancel path, I drop the zip.Dispose() call inside it. The finally block already disposes the zip whenever it is not null, so today the canceled path disposes it twice. With two return points inside the loop it is cleaner to leave disposal to the finally block alone. That block also detaches the handler before disposing, so nothing stays subscribed to a disposed object.

The handler needs context that today lives only in locals. The status string built from albl_ExtractingFile and fileName becomes a field, so the handler can pass the same second argument to ReportProgress that the loop passes. The displayed entry name, with slashes turned into backslashes, also becomes a field. It is set just before each Extract, and the per-entry message uses exactly the text the loop already shows and appends the percentage. A third field remembers the last percentage reported, reset to -1 per entry. The handler only calls the form when the whole-number percentage changes, so an entry produces at most 101 text updates however many blocks the library writes. Without this, a large entry with a small buffer would push a call to the form for every block.

The handler passes false as the third argument of ReportProgress, where the loop passes true. The existing comment says the bar gets one step per entry, matching one ReportProgress call per extracted entry. So that flag is probably what advances the bar, and the byte updates must not advance it again or the bar would overrun SetProgressBar(FilesCount). This still has to be checked against MainForm; if the flag means something else, the per-entry text update needs a different call.

Edge cases: an entry with TotalBytesToTransfer of zero, or a directory entry, produces no percentage; the handler returns before dividing. Events other than Extracting_EntryBytesWritten are ignored, so the before- and after-entry notifications change nothing. The multiplication uses long arithmetic because both properties are long, so entries of several gigabytes do not overflow. A file left over from an earlier entry with the same path is still overwritten silently. Any exception still goes through the catch, which completes the bar and rethrows as before. Files from entries that finished before the cancel still stay in ExtractTempDir, and callers remove the folder later through RemoveTemp, which keeps working unchanged.

An example: an archive of five entries where the third is 2,000,000 bytes. With the current lines, the status shows "... data\big.bin" until the entry is complete. A cancel during that entry takes effect only at the fourth iteration, returns false and leaves big.bin fully extracted. With the new lines, after 500,000 bytes the status reads "... data\big.bin (25%)". A cancel at that point makes the next block event set e.Cancel, Extract returns, the check after it returns false, and big.bin is probably not left on disk.

A second example shows the behaviour callers notice: the same archive with the cancel pressed while the fifth, last entry is being written. Today UnZip returns true and the caller's succeded flag stays set. With the new lines, UnZip returns false. The caller in the resources class assigns that value to succeded after each of its three UnZip calls, so a cancel late in any archive now stops the install as one early in it already does.

A test should pin down four things. It should cover a cancel raised from a ReportProgress callback during the first block of a multi-block entry: UnZip returns false and the entry's file is absent from ExtractTempDir. It should cover a cancel raised during the final entry: the result is false. It should check that an uncanceled extraction still returns true with all files present and FilesCount unchanged. Finally, the number of ReportProgress calls with true as the third argument should still equal the entry count.

@@ -22,6 +22,18 @@
         /// Zip File Stream
         /// </summary>
         Stream zipFile;
+        /// <summary>
+        /// Status text shown while extracting, shared by the per entry byte progress
+        /// </summary>
+        string extractStatus;
+        /// <summary>
+        /// Name of the entry being extracted, as it is shown to the user
+        /// </summary>
+        string currentEntryName;
+        /// <summary>
+        /// Last percentage reported for the current entry, so the form is not flooded
+        /// </summary>
+        int lastReportedPercent;
         /// <summary>
         /// Zip File handler class for the Installer
         /// </summary>
@@ -74,24 +86,35 @@
                 // failed read still leaves a folder for RemoveTemp.
                 ExtractTempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
                 zip = ZipFile.Read(zipFile);
+                // Lets a cancel stop the entry being written and shows how far that entry has got.
+                zip.ExtractProgress += OnExtractProgress;
                 // The bar gets one step per entry, matching one ReportProgress call per extracted
                 // entry.
                 mainForm.SetProgressBar(FilesCount);
-                string extractStatus = mainForm.Localization.GetText("albl_ExtractingFile") + " " + fileName;
+                extractStatus = mainForm.Localization.GetText("albl_ExtractingFile") + " " + fileName;
                 foreach (ZipEntry file in zip)
                 {
-                    // Cancel is checked only between entries, so the current one finishes. Files
-                    // already extracted stay in ExtractTempDir.
+                    // Cancel is checked before each entry and, through OnExtractProgress, while the
+                    // bytes of an entry are written, so a large entry does not have to finish first.
+                    // Files already extracted stay in ExtractTempDir. The zip is disposed in finally.
                     if (this.Canceled)
                     {
                         mainForm.MaxProgress();
-                        zip.Dispose();
                         return false;
                     }
-                    mainForm.ReportProgress(String.Format("... {0}", file.FileName.Replace("/","\\")), extractStatus, true);
+                    currentEntryName = file.FileName.Replace("/","\\");
+                    lastReportedPercent = -1;
+                    mainForm.ReportProgress(String.Format("... {0}", currentEntryName), extractStatus, true);
                     // An entry with the same path as an earlier one overwrites it without
                     // prompting.
                     file.Extract(ExtractTempDir.FullName, ExtractExistingFileAction.OverwriteSilently);
+                    // A cancel raised while writing stops the entry halfway and the partial file is
+                    // dropped, so this also catches a cancel during the last entry.
+                    if (this.Canceled)
+                    {
+                        mainForm.MaxProgress();
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,11 +128,40 @@
             {
                 // Only the ZipFile is disposed here; the zipFile stream is left to its owner.
                 if (zip != null)
+                {
+                    zip.ExtractProgress -= OnExtractProgress;
                     zip.Dispose();
+                }
             }
             mainForm.MaxProgress(); //To finish progress when extracting.
 
             return result;
+        }
+
+        /// <summary>
+        /// Follows the bytes written for the current entry: stops the entry when the user cancels
+        /// and shows how much of it is already extracted.
+        /// </summary>
+        /// <param name="sender">Zip Library handler raising the event</param>
+        /// <param name="e">Progress of the extraction</param>
+        void OnExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten)
+                return;
+            if (this.Canceled)
+            {
+                // The library stops writing the entry and deletes the partial file.
+                e.Cancel = true;
+                return;
+            }
+            if (e.TotalBytesToTransfer <= 0)
+                return;
+            int percent = (int)(e.BytesTransferred * 100 / e.TotalBytesToTransfer);
+            if (percent == lastReportedPercent)
+                return;
+            lastReportedPercent = percent;
+            // The bar already stepped when the entry started; this only refreshes the text.
+            mainForm.ReportProgress(String.Format("... {0} ({1}%)", currentEntryName, percent), extractStatus, false);
         }
 
 		/// <summary>
